The conflict check answers for one temp file at a time, and its list is never empty after a reply: when no actor conflicts, the caller still gets an empty or null entry. Anyone with several files to check has to loop, keep each answer and sort real names from filler.

Let a caller check a set of temp files in one call and learn, per file, which actors conflict, with nothing listed for a clean file and no name repeated. Which files conflict should also be readable afterwards. The single-file check must keep returning exactly what it returns today.

The service today is built around a single question. execute stores one path, the reply's CONFLICTACTOR_NAME text is split on the pipe character, and the resulting list is returned and also kept behind CONFLICTNAME. Each reply replaces that list with a new one. That suits one file, but for a set of files the service remembers only the latest answer, and nothing in it ties a list of names to the path that produced it.

The second weakness is what the list contains. The comment above the split says it plainly: empty pieces are kept, an empty text gives a list with one empty string, and a text of null gives the single entry null. So after any reply the list has at least one entry. A caller who tests the count to decide whether there is a conflict gets the wrong answer every time there is none. For one file that is an awkward convention to learn; across a set of files every caller would have to repeat the same filtering before it could say which files are clean.

Take three files. The reply for the first carries a|b, the second an empty text, the third the text null. With the present lines, three calls to execute return a list of a and b, a list holding one empty string, and a list holding the string null. All three have a count of at least one, and CONFLICTNAME ends up showing only the third. With executeAll the result has three entries: the first path maps to a and b, the other two map to empty lists. CONFLICTFILE then yields only the first path, which is the question a user of several files actually asks.

The obvious alternative is to clean the list where it is split, so that execute and CONFLICTNAME benefit too. I decide against it. The comment describes the filler entries as known behaviour, and existing callers probably rely on it, for example by reading the first entry without checking the count or by comparing it with null. An empty list would break the first kind with an exception. So the raw list stays as it is, and the filtering sits in a helper, selectActorNames, which only the check of several files uses. The comment at the split gets a pointer to it, so the next reader knows where those entries are dropped.

I also leave the exchange with the server alone. Joining several paths into one request would save round trips, but it would need the server to accept a new form of request, and nothing here suggests it does. executeAll therefore calls execute once per distinct path. That reuses the escaping and the splitting, and it means each file is asked about in the same way as in a single check. The cost is that the calls run one after another, which is acceptable for a handful of files and should be kept in mind if somebody passes hundreds.

The null text needs some care, because it might also be a name. The case the comment describes is a text that is null and nothing else, so selectActorNames treats it as no conflict only when it is the sole entry. In a reply of a|null the second piece stays a name. A lone actor really called null cannot be told apart from the filler, and no rule on this side can fix that. Blank pieces are dropped wherever they occur and repeated names are listed once: a||a gives three entries through execute, but just a in the new result. Names that are kept are not trimmed, so they match what CONFLICTNAME shows for the same reply.

There is one risk I want to keep in view. If the server fails to check a file, its reply probably also has a null name text, and the new result would then show that file as clean. The single check has the same blind spot, since null is all it hands back as well. Telling the two apart depends on what the server writes elsewhere in a failed reply, and that still has to be checked against the server, so I do not guess at it here.

Failure halfway through is the other state question. The results are collected in a local dictionary and assigned to the field only when the loop is finished. If a request throws on the second file, the exception reaches the caller, and FILECONFLICT and CONFLICTFILE still describe the previous complete run rather than a mixture. CONFLICTNAME behaves differently, since it always follows the most recent reply; its summary now says that after a check of several files it holds the list of the last file answered. An empty set sends nothing and gives an empty result.

For compatibility, everything is added beside what exists. The program creates this service with no arguments, and I add no constructor, so that line goes on working. The new method has its own name instead of overloading execute, because the two return different shapes and treat filler entries differently, and sharing a name would hide that. The result is a plain dictionary keyed by the path exactly as given, so two spellings of the same file count as two paths and are both asked about.

A test should pin the helper's behaviour through replies of a|b, an empty text, null, a|null and a||a, and confirm that execute still returns the raw pieces for each of them. It should also check that a path passed twice is sent once and has one entry, that CONFLICTFILE leaves clean files out, and that a request failing partway leaves the earlier FILECONFLICT in place. ServiceNetRequester is reached through a static getInstance, so such a test probably needs a stub server or a subclass that feeds spliteServicePackage directly.

@@ -3,6 +3,8 @@
  * execute stores the path, and generateServicePackage escapes it into TEMPFILE_PATH.
  * spliteServicePackage then splits the reply's CONFLICTACTOR_NAME text on the pipe character into
  * a new list, which both execute and CONFLICTNAME return.
+ * executeAll does this for several files in turn and returns the actor names by path, without the
+ * empty and null entries that execute passes on. FILECONFLICT and CONFLICTFILE keep that result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
         string m_strTempFilePath;
         /// <summary>
         /// Returns the list from the most recent reply; before any call it is an empty list.
+        /// After executeAll it is the unfiltered list of the last file that was answered.
         /// </summary>
         public List<string> CONFLICTNAME
         {
             get { return m_lsConflictName; }
         }
         List<string> m_lsConflictName = new List<string>();
+
+        // The whole name text of a reply that reports no actor.
+        const string NOCONFLICTTEXT = "null";
+
+        /// <summary>
+        /// Returns the actor names by file path from the last executeAll that finished.
+        /// </summary>
+        public Dictionary<string, List<string>> FILECONFLICT
+        {
+            get { return m_dicFileConflict; }
+        }
+        Dictionary<string, List<string>> m_dicFileConflict = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the paths in FILECONFLICT that have at least one conflicting actor.
+        /// </summary>
+        public List<string> CONFLICTFILE
+        {
+            get { return m_dicFileConflict.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToList(); }
+        }
 
         public MCCheckMCDConflictService()
         {
@@ -62,6 +85,29 @@
             return m_lsConflictName;
         }
 
+        /// <summary>
+        /// Checks several temp files, one request each, and returns the conflicting actor names by path.
+        /// Every path has an entry; its list is empty when no actor is reported for the file.
+        /// </summary>
+        public Dictionary<string, List<string>> executeAll(IEnumerable<string> _lsTempFilePath)
+        {
+            Dictionary<string, List<string>> dicFileConflict = new Dictionary<string, List<string>>();
+
+            foreach (string strPath in _lsTempFilePath)
+            {
+                // A path that is given twice is sent only once.
+                if (dicFileConflict.ContainsKey(strPath))
+                    continue;
+
+                dicFileConflict.Add(strPath, selectActorNames(execute(strPath)));
+            }
+
+            // Set only here, so a request that throws leaves the previous result whole.
+            m_dicFileConflict = dicFileConflict;
+
+            return m_dicFileConflict;
+        }
+
         protected override string generateServicePackage()
         {
             m_strService = string.Format(m_strServiceFormat,
@@ -85,12 +131,30 @@
 
             // Split keeps empty pieces. A reply of a|b gives two names, an empty text gives a list
             // with one empty string, and a text of null gives the single entry null. So after a
-            // reply the list always has at least one entry.
+            // reply the list always has at least one entry. selectActorNames drops such entries
+            // for executeAll.
             m_lsConflictName = strConflict.Split('|').ToList();
             
             m_xmlDoc = xmlDoc;
 
             return 1;
         }
+
+        List<string> selectActorNames(List<string> _lsReplyName)
+        {
+            List<string> lsActorName = new List<string>();
+
+            // Only a lone null means no conflict; beside other names it is kept as a name.
+            if (_lsReplyName.Count == 1 && _lsReplyName[0].Trim() == NOCONFLICTTEXT)
+                return lsActorName;
+
+            foreach (string strName in _lsReplyName)
+            {
+                if (strName.Trim().Length > 0 && !lsActorName.Contains(strName))
+                    lsActorName.Add(strName);
+            }
+
+            return lsActorName;
+        }
     }
 }
